Each emergency copy of a vault is written as a new file in the recovery folder, and nothing ever removes the older ones. A user who saves emergency copies often ends up with a folder that only grows. Every one of those files is a full encrypted vault, and some may still be under an old master key. We want an opt-in way to say how many emergency copies of a vault to keep. Once a new copy is written, the oldest ones beyond that number should be wiped and removed. By default everything must behave as it does today.

SaveEmergencyCopy builds a file name from EmergencyPrefix(), a timestamp and the vault's extension. It adds a "-2", "-3" suffix when the name is already taken, then writes the file with WriteNewFile in CreateNew mode. After that it returns a Saved result that quotes the full path. Nothing in the method looks at the copies already in the folder. The only place that ever lists them is ListOldKeyFiles, and it only offers them as purge candidates after a key change. A vault whose key never changes therefore collects emergency copies without limit.

The app keeps the recovery folder configurable through EmergencyRecoveryDirectory. So the natural place for a retention setting is a sibling property on the session, set the same way. I am adding an integer count of copies to keep per vault. Zero means keep all of them, and zero is the default, so existing callers and the current tests see exactly today's behaviour. A negative value makes no sense and is rejected in the setter with ArgumentOutOfRangeException. The alternative is to silently treat it as zero, which would hide a configuration mistake.

The count includes the copy just written. With a value of 3, after each save the folder holds at most three of this vault's copies: the new one and the two most recent older ones. A value of 1 means each new emergency copy replaces the previous ones.

Pruning runs right after WriteNewFile succeeds, inside the same try block, so it sits under the m_nSaving increment like the write itself. It must never turn a successful save into a failure. For that reason each deletion is wrapped on its own and counts as failed when it throws. The whole listing is also wrapped, the same way ListOldKeyFiles already tolerates an unreadable emergency folder. The emergency copy is the point of the call; cleanup is secondary.

Deleted copies go through OverwriteAndDelete rather than a plain File.Delete. The class already takes the position that old ciphertext should not linger in freed blocks. An old emergency copy may well be under a previous key if the user declined to purge it after a key change. Reusing the same routine keeps that guarantee. It also means read-only attributes are cleared first, as they are during a purge. A pruned file may have been offered in the last key change, so I remove it from m_setPurgeOffered. The set then stays a list of files that actually exist.

Finding this vault's copies is now needed in two places, so I factor the lookup into a small helper. The helper returns the files in the directory that match EmergencyPrefix() + "*", or an empty array when the directory does not exist. ListOldKeyFiles uses it too and keeps its ordinal sort, so the candidate order it offers is unchanged. Its surrounding try/catch still absorbs any IO error, as before.

Which copies count as "oldest" needs care. The obvious order is the file name, because the stamp is yyyyMMdd-HHmmss-fff and ListOldKeyFiles already sorts by name. But when two copies are written in the same millisecond, the second one gets "-2" before the extension. Since '-' sorts before '.', the newer "...-fff-2.kdbx" sorts ahead of its base "...-fff.kdbx" in ordinal order, so name order would delete the newer of the two. I therefore sort by last write time, newest first, with a descending ordinal comparison only to break exact ties. The copy just written is excluded from the list by a PathComparer match on its full path. It can never be pruned, even if the clock moved backwards between saves.

The index arithmetic then follows directly. The older copies are sorted newest first, and with a keep count of N, N − 1 of them stay. The loop starts deleting at index N − 1. With N = 1 that is index 0, so every older copy goes. With N = 3 and older copies C, B, A (newest to oldest), the loop starts at index 2 and removes only A.

The save message gains a short note only when pruning actually did something. Take keep = 3 with three earlier copies A, B, C on disk. Today a fourth save D leaves all four files and reports only "Copia de emergencia cifrada guardada en «…»." With the new lines, D is written and A is overwritten and deleted. The message ends with " Se han borrado 1 copia(s) de emergencia antiguas." If A could not be deleted, for instance because it is locked, the note would say 0 were deleted and that 1 could not be. The result is still Saved, and A simply waits for the next save. With the default of 0 the note is an empty string and the message is byte for byte what it is now.

Pruning is scoped by EmergencyPrefix(), which combines the vault's file name with a hash of its full path. Copies belonging to another vault with the same name in a different folder are never touched. Files in the folder that do not start with the prefix are ignored. The setting only takes effect at the next emergency save. Changing it does not delete anything by itself, which keeps deletion tied to an explicit user action: saving a new copy.

I also update the class summary and give SaveEmergencyCopy a doc comment, so the retention behaviour is documented where callers look.

Tests should pin down the following. With the default, repeated emergency saves leave every file in place and the message carries no pruning note. With a keep count of 2 and three saves, exactly two files with the prefix remain, and the oldest by write time is the one gone. A copy of a different vault in the same folder survives. A file added to the "-2" collision case still keeps the newest. Setting a negative value throws. After a key change followed by an emergency save with a small keep count, the pruned old-key copy is no longer in the offered set, so a later purge of that path is refused rather than miscounted.

@@ -11,7 +11,7 @@
 
 namespace BriviMex.Shell
 {
-    /// <summary>Copies, emergency copies, master-key change and the purge of files under the old key.</summary>
+    /// <summary>Copies, emergency copies and their retention, master-key change and the purge of files under the old key.</summary>
     public sealed partial class VaultSession
     {
         private const string RemanenceText =
@@ -27,6 +27,7 @@
         /// <summary>The candidates of the last key change: the only paths a purge may delete.</summary>
         private readonly HashSet<string> m_setPurgeOffered = new HashSet<string>(PathComparer);
         private string m_strEmergencyDir;
+        private int m_nEmergencyKeep;
 
         /// <summary>Where emergency copies go; null or empty gives the default under local application data.</summary>
         public string EmergencyRecoveryDirectory
@@ -37,6 +38,18 @@
             set => m_strEmergencyDir = value;
         }
 
+        /// <summary>How many emergency copies of this vault to keep, the new one included; after each
+        /// new copy the oldest beyond this number are overwritten and deleted. Zero, the default, keeps them all.</summary>
+        public int EmergencyCopiesToKeep
+        {
+            get => m_nEmergencyKeep;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                m_nEmergencyKeep = value;
+            }
+        }
+
         private void ClearKeyChangeState()
         {
             m_lCopies.Clear();
@@ -60,6 +73,8 @@
         /// <summary>After an external change: the changed file is renamed aside (AsidePath), then the vault is saved.</summary>
         public VaultSaveResult SaveOverwrite(IStatusLogger log) => SaveCore(true);
 
+        /// <summary>Writes an encrypted copy to EmergencyRecoveryDirectory; with EmergencyCopiesToKeep set,
+        /// then removes this vault's oldest emergency copies beyond that number.</summary>
         public VaultSaveResult SaveEmergencyCopy(out string path)
         {
             path = null;
@@ -78,7 +93,8 @@
 
                 WriteNewFile(strFull, KdbxFile.Write(m_db, m_key));
                 path = strFull;
-                return VaultSaveResult.Of(VaultSaveOutcome.Saved, "Copia de emergencia cifrada guardada en «" + strFull + "».");
+                string strPruned = PruneEmergencyCopies(strDir, strFull);
+                return VaultSaveResult.Of(VaultSaveOutcome.Saved, "Copia de emergencia cifrada guardada en «" + strFull + "»." + strPruned);
             }
             catch (Exception ex)
             {
@@ -103,6 +119,52 @@
         {
             string strExt = Path.GetExtension(m_strPath);
             return string.IsNullOrEmpty(strExt) ? ".kdbx" : strExt;
+        }
+
+        /// <summary>This vault's emergency copies in strDir, found by EmergencyPrefix; none when the folder is missing.</summary>
+        private string[] FindEmergencyCopies(string strDir)
+        {
+            return Directory.Exists(strDir) ? Directory.GetFiles(strDir, EmergencyPrefix() + "*") : Array.Empty<string>();
+        }
+
+        /// <summary>With EmergencyCopiesToKeep set, overwrites and deletes this vault's oldest emergency
+        /// copies beyond that number; strKeep, the copy just written, always stays. A copy that cannot be
+        /// removed stays too: the new copy is saved either way. Returns a note for the save message.</summary>
+        private string PruneEmergencyCopies(string strDir, string strKeep)
+        {
+            if (m_nEmergencyKeep <= 0) return string.Empty;
+            int nDeleted = 0, nFailed = 0;
+            try
+            {
+                var lOld = new List<string>(FindEmergencyCopies(strDir));
+                lOld.RemoveAll(s => PathComparer.Equals(s, strKeep));
+                // Newest first by write time: a "-2" suffix sorts before its base name, so names alone mislead.
+                lOld.Sort((a, b) =>
+                {
+                    int n = File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a));
+                    return n != 0 ? n : StringComparer.Ordinal.Compare(b, a);
+                });
+                for (int i = m_nEmergencyKeep - 1; i < lOld.Count; i++)
+                {
+                    try
+                    {
+                        OverwriteAndDelete(lOld[i]);
+                        m_setPurgeOffered.Remove(lOld[i]);
+                        nDeleted++;
+                    }
+                    catch (Exception) { nFailed++; }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable emergency folder only means nothing is pruned; the new copy stands.
+            }
+
+            if (nDeleted == 0 && nFailed == 0) return string.Empty;
+            string strNote = " Se han borrado " + nDeleted.ToString(CultureInfo.InvariantCulture) + " copia(s) de emergencia antiguas.";
+            if (nFailed != 0)
+                strNote += " No se pudieron borrar " + nFailed.ToString(CultureInfo.InvariantCulture) + ".";
+            return strNote;
         }
 
         /// <summary>The encrypted file's bytes, for the app's last-resort copy in memory.</summary>
@@ -250,14 +312,10 @@
                 "Sin ella no se puede deshacer la última importación del servidor MCP.");
             try
             {
-                string strDir = EmergencyRecoveryDirectory;
-                if (Directory.Exists(strDir))
-                {
-                    string[] vFiles = Directory.GetFiles(strDir, EmergencyPrefix() + "*");
-                    Array.Sort(vFiles, StringComparer.Ordinal);
-                    foreach (string strFile in vFiles)
-                        Add(strFile, "Copia de emergencia", true, string.Empty);
-                }
+                string[] vFiles = FindEmergencyCopies(EmergencyRecoveryDirectory);
+                Array.Sort(vFiles, StringComparer.Ordinal);
+                foreach (string strFile in vFiles)
+                    Add(strFile, "Copia de emergencia", true, string.Empty);
             }
             catch (Exception)
             {
